The achievement manager writes the same bookkeeping out several times. Adding to a per-id counter is spelled out separately for progress, pending sends and social counts, and AddProgress even repeats its log call in both branches. The gift popup is built in two places, and the rule for when a new entry adds to the gift total is copied for both entry kinds. A fix to one copy can easily miss the others. Each of these steps should exist once, with the same totals, popups, log texts and public members as today.

The class does a few small jobs over and over, and each time it spells them out in full. I see three of them: adding to a counter kept per achievement id, queuing a gift popup for a reward value, and deciding whether a newly announced entry contributes to the gift total. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction to one leaves the others behind without any compiler complaint.

The counter case is the plainest. AddProgress looks the id up in progress, and on a hit it stores num + n, logs and returns num + n. On a miss it calls Add with n, logs the very same message and returns n. The two branches differ only in whether the starting value is the stored one or zero, yet the whole log call is written twice because of it.

TriggerAchievement then repeats that shape twice more with a step of one. It does so for pendingAchievements on every call, and for SocialProgress inside the flag4 branch. Both assign the result back to num, a local that nothing in those blocks reads afterwards. That assignment makes a reader stop and wonder whether the value matters later, when only the dictionary write does.

A single private static method taking the dictionary, the id and the amount covers all three. TryGetValue sets its out argument to the default for the type when the key is absent, which is zero for int, so the miss case needs no branch of its own. The method adds the amount, writes through the indexer, which creates or replaces the key as needed, and returns the new total. AddProgress needs that total for its log and its result; the trigger path can ignore it.

Take AddProgress(47, 1) with 9 already stored. Under the present lines the lookup succeeds, 10 is stored, the message reports an overall value of 10 and the method returns 10. Under the new lines the helper reads 9, stores 10 and returns it, and the one remaining log call prints that 10. This matters to a caller: the achievement checker compares the result of exactly this call with 10 to decide whether to trigger, so the total must come back after the addition and not before.

With no counter for 47, the present code adds the key with 1 and returns 1. The new code starts from the zero that TryGetValue leaves, stores 1 and returns 1. An amount of zero on a fresh id is the subtle case. Today that still creates a counter holding 0, and the helper must do the same, so I write to the dictionary unconditionally instead of skipping a zero step.

The trigger path works out the same way. If an id triggers twice before anything clears the pending set, the present lines add 1 and then store 2, and the helper gives 1 and then 2. SocialProgress is public, so I keep it the same dictionary and mutate it in place; anything holding a reference to it continues to see the updates.

The second repetition is the gift popup. GrantAchievementReward resolves a value, checks that it is positive, then fills in the title, description and icon path from Localization and queues the notification. ShowGiftNotification sits just below, and its own comment admits that it queues the same popup from a value passed in directly. The sensible shape is for the first to resolve and hand its result to the second.

For a resolved value of 0, the present GrantAchievementReward queues nothing. For a value such as 5 it queues one popup whose %x% is replaced by the QueryName of 5. After the change both values go straight to ShowGiftNotification, which applies the positive check and the replacement. Its comment can no longer define itself by pointing at the other method, so I move the description of the popup there and have it name the two sources of its value.

There is one small shift in order. Today GrantAchievementReward fetches the NotificationPopup service before it calls Resolve, and afterwards Resolve runs first. Fetching a service through Get is probably a plain lookup with no effect on the reward value, so I accept that over passing the popup around as an extra argument. Nothing about which popup is queued depends on it.

The third repetition is in the two loops that announce new entries. After TryQueueAchievement, each checks ReceivedAchievements on the player profile, and either adds a Resolve result to giftTotal or logs a short marker. The collectible loop passes the entry's Level and WeatherId, while the tournament loop passes 0 and the entry's Tournament value. The markers differ as well, "34" against "35".

I considered folding the two loops into one generic routine, but the entries have different types and TryQueueAchievement receives each with its own static type. Whether it has separate overloads would need checking before widening the argument, and the gain would be slight. Leaving the popup call in each loop and sharing only the gift step avoids the question. The marker goes in as an argument, so the log still says which kind was skipped.

The explanation of why gifts are not summed before ReceivedAchievements is set currently stands only in the collectible loop, although the tournament loop obeys the same rule. It belongs on the shared method, where it covers both. For an entry that resolves to 3, a running total of 4 becomes 7 when the flag is set, and stays 4 with the marker logged when it is not, exactly as the separate copies do now. The flag is still read once per entry.

Tests should pin the results, not the helpers. AddProgress should return 2 and then 5 for amounts 2 and 3 on a fresh id, and create a counter even for an amount of zero. A reward of zero should queue no gift popup and a positive one exactly one. Both entry kinds should leave the gift total alone while ReceivedAchievements is false and add their resolved value once it is true. Public signatures stay as they are, so existing callers need no attention.

@@ -88,28 +88,28 @@
 		/// </summary>
 		public int AddProgress(int m, int n)
 		{
-			int num;
-			if (this.progress.TryGetValue(m, out num))
-			{
-				this.progress[m] = num + n;
-				Global.LogCategory(LogCat.ACHIEVEMENTS, string.Concat(new object[]
-				{
-					"Adding progress for ",
-					m,
-					", overall value: ",
-					this.progress[m]
-				}));
-				return num + n;
-			}
-			this.progress.Add(m, n);
+			int total = AddToCounter(this.progress, m, n);
 			Global.LogCategory(LogCat.ACHIEVEMENTS, string.Concat(new object[]
 			{
 				"Adding progress for ",
 				m,
 				", overall value: ",
-				this.progress[m]
+				total
 			}));
-			return n;
+			return total;
+		}
+
+		/// <summary>
+		/// Adds amount to the counter for id and returns the new total. A missing counter starts
+		/// at zero and is created even when amount is zero.
+		/// </summary>
+		private static int AddToCounter(Dictionary<int, int> counters, int id, int amount)
+		{
+			int total;
+			counters.TryGetValue(id, out total);
+			total += amount;
+			counters[id] = total;
+			return total;
 		}
 
 		/// <summary>
@@ -339,15 +339,7 @@
 		{
 			Global.LogCategory(LogCat.ACHIEVEMENTS, "achievement triggered: " + m);
 			this.RemoveProgress(m);
-			int num;
-			if (this.pendingAchievements.TryGetValue(m, out num))
-			{
-				num = (this.pendingAchievements[m] = num + 1);
-			}
-			else
-			{
-				this.pendingAchievements.Add(m, 1);
-			}
+			AddToCounter(this.pendingAchievements, m, 1);
 			XmlProfile player = Get<ProfileManager>().GetCurrentProfile();
 			XmlOfflineProfile achievements = Get<OfflineProfileService>().GetPlayerProfile();
 			bool flag = !Global.IsRuntimeFlagEnabled(AdConfig.RepeatAchievements);
@@ -358,14 +350,7 @@
 				bool flag4 = player.Player.SocialNetworkType == 2 && !string.IsNullOrEmpty(player.Player.SocialId);
 				if (flag4)
 				{
-					if (this.SocialProgress.TryGetValue(m, out num))
-					{
-						num = (this.SocialProgress[m] = num + 1);
-					}
-					else
-					{
-						this.SocialProgress.Add(m, 1);
-					}
+					AddToCounter(this.SocialProgress, m, 1);
 				}
 				NotificationPopup hu = Get<NotificationPopup>();
 				hu.TryQueueAchievement(new TriggeredAchievementRecord(m, 1));
@@ -412,22 +397,11 @@
 		}
 
 		/// <summary>
-		/// Asks Resolve for a reward value. A positive value queues a gift popup whose title has
-		/// %x% replaced by QueryName of that value, and zero or less queues nothing.
+		/// Asks Resolve for a reward value and passes it to ShowGiftNotification.
 		/// </summary>
 		private void GrantAchievementReward(int m, int n, int o = -1)
 		{
-			NotificationPopup hu = Get<NotificationPopup>();
-			int num = Get<ProfileServiceBase>().Resolve(m, n, o);
-			if (num > 0)
-			{
-				NotificationPopup.Notification hV = new NotificationPopup.Notification();
-				hV.Title = Localization.Get("StateNotificationPopup.LabelTitle.GiftAchievement");
-				hV.Title = hV.Title.Replace("%x%", Get<ProfileServiceBase>().QueryName(num, false));
-				hV.Description = Localization.Get("StateNotificationPopup.TextDesc.GiftAchievement");
-				hV.IconPath = Localization.Get("StateNotificationPopup.IconPath.GiftAchievement");
-				hu.QueueNotification(hV);
-			}
+			this.ShowGiftNotification(Get<ProfileServiceBase>().Resolve(m, n, o));
 		}
 
 		/// <summary>
@@ -439,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// Queues the same popup as GrantAchievementReward, but takes the value directly.
-		/// SetAchievements passes its summed gift total.
+		/// A positive value queues a gift popup whose title has %x% replaced by QueryName of that
+		/// value, and zero or less queues nothing. GrantAchievementReward passes a single resolved
+		/// reward, and SetAchievements passes its summed gift total.
 		/// </summary>
 		private void ShowGiftNotification(int m)
 		{
@@ -530,17 +505,7 @@
 				{
 					AchievementTournamentEntry achievement = enumerator2.Current;
 					hu.TryQueueAchievement(achievement);
-					// Gift values are summed only after ReceivedAchievements has been set by
-					// AchievementContainer.Save. Before that the entry still gets a popup but adds
-					// nothing to the total.
-					if (Get<OfflineProfileService>().GetPlayerProfile().ReceivedAchievements)
-					{
-						this.giftTotal += Get<ProfileServiceBase>().Resolve(achievement.id, achievement.Level, achievement.WeatherId);
-					}
-					else
-					{
-						Global.LogCategory(LogCat.ACHIEVEMENTS, "34");
-					}
+					this.AddGiftValue(achievement.id, achievement.Level, achievement.WeatherId, "34");
 				}
 			}
 		}
@@ -574,15 +539,25 @@
 				{
 					AchievementTrackEntry achievement = enumerator.Current;
 					hu.TryQueueAchievement(achievement);
-					if (Get<OfflineProfileService>().GetPlayerProfile().ReceivedAchievements)
-					{
-						this.giftTotal += Get<ProfileServiceBase>().Resolve(achievement.id, 0, achievement.Tournament);
-					}
-					else
-					{
-						Global.LogCategory(LogCat.ACHIEVEMENTS, "35");
-					}
-				}
+					this.AddGiftValue(achievement.id, 0, achievement.Tournament, "35");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gift values are summed only after ReceivedAchievements has been set by
+		/// AchievementContainer.Save. Before that the entry still gets a popup but adds nothing to
+		/// the total, and skippedText is logged instead.
+		/// </summary>
+		private void AddGiftValue(int m, int n, int o, string skippedText)
+		{
+			if (Get<OfflineProfileService>().GetPlayerProfile().ReceivedAchievements)
+			{
+				this.giftTotal += Get<ProfileServiceBase>().Resolve(m, n, o);
+			}
+			else
+			{
+				Global.LogCategory(LogCat.ACHIEVEMENTS, skippedText);
 			}
 		}
 
